Finishing the tutorial depends on the tutorial container being active. If the goals are hidden when the tutorial is told to close, or get hidden while it is animating out, the closing is silently lost: no finished dialogue appears, and the menu is never really hidden, even once the goals return. Asking it to close twice can also finish it twice. A requested close should survive the goals being hidden, carry on when they are visible again, and finish once. Showing the tutorial anew should drop a close that is still waiting.

Closing the tutorial is a two-step affair. HideMenu removes the World blocker and starts AnimateOut as a coroutine on the container, and it deliberately does not hide the menu itself. The real end is in Hide, which creates the finished dialogue and calls the base hide. The container calls Hide on the controller it is handed, probably at the end of AnimateOut, so everything after the blocker removal hangs on that one coroutine running to its end.

The coroutine belongs to the container, and SetGoalsVisible switches the container's whole game object on and off. Unity refuses to start a coroutine on an inactive game object; it logs an error and nothing runs. It also stops every running coroutine when the object is deactivated, and does not revive them on reactivation. The controller keeps no record that a close was requested, so in either case the request simply disappears.

Take the sequence SetGoalsVisible(false), HideMenu(), SetGoalsVisible(true). With the present lines the blocker is removed, StartCoroutine fails, and the last call only reactivates the object: the goals come back, Hide is never reached and no dialogue is created. With the new lines HideMenu sets _hidePending to true and finds activeInHierarchy false, so _hideAnimation stays null. The final call sees an active container with a pending hide and starts AnimateOut, which leads to Hide and one dialogue. The order HideMenu(), SetGoalsVisible(false), SetGoalsVisible(true) goes the same way: the middle call resets _hideAnimation to null because Unity has dropped the coroutine, and the last one starts a fresh one.

The obvious alternative is to call Hide directly whenever the container is inactive. It is shorter, but it would raise a dialogue at a moment when something has chosen to take the goals off the screen, and for the mid-animation case a plain visibility setter would have to pop up that dialogue itself. Waiting keeps the existing order of animation, dialogue and base hide. The price is that the dialogue comes only once the goals return, which seems right for a message about those goals.

I keep two pieces of state because they answer different questions. _hidePending says that a close has been asked for and not completed; _hideAnimation says whether a coroutine is working on it now. One small private method reconciles them with the container's active state, and HideMenu, SetGoalsVisible and HideWhileMenuUp all go through it. I include HideWhileMenuUp because the menu manager calls it with true and later false, and the container may implement it by deactivating itself; that still has to be checked. If it does not deactivate, an already running animation is left alone and the extra call has no effect. The check uses activeInHierarchy rather than activeSelf, since an inactive parent blocks coroutines just as well.

Repeated requests need a decision too. Today two HideMenu calls in a row start two AnimateOut coroutines, and each can end in Hide, so the player can get two dialogues. I stop the earlier coroutine and start again rather than ignore the second call. Ignoring it would be risky if some other code deactivated a parent and killed the coroutine unseen, because the controller would then wait on a dead animation for good. Restarting means a later HideMenu always recovers. The World blocker is still removed on every call, as it is now.

Hide has to clear both fields before it creates the dialogue, not after. Opening a dialogue may well count as a menu coming up and lead back into HideWhileMenuUp while Hide is still executing. If the request were still marked as pending at that point, and the container went inactive, it would be resumed later and the tutorial would finish a second time.

ShowMenu needs care because a remembered request can now outlive the showing it was meant for. Without a reset, a tutorial shown again would close itself the next time the goals became visible. So ShowMenu drops a request that is only waiting. A close that is already animating I leave to run on to Hide, as it does at present, because stopping it halfway could leave the container partly moved out with nothing to finish the job. The two comments that describe HideMenu and SetGoalsVisible also need new wording, since the first no longer always starts the animation and the second no longer only flips the active state.

Tests should run in play mode with a real container, as the fault lies in Unity's coroutine rules. They should pin down that both sequences above create exactly one finished dialogue, that none is created while the goals are still hidden, that two quick HideMenu calls create one, and that ShowMenu after a waiting close leaves the tutorial open when the goals reappear. An ordinary close with the goals visible throughout should still go through a single AnimateOut. It is also worth looking at how AnimateOut appears when it restarts after being cut off midway, since it then plays from its beginning.

@@ -2,8 +2,9 @@
  * Controls the tutorial overlay container and registers with the startable manager. The manager's
  * GameStarted callback attaches empty handlers to the help-opened and help-closed delegates.
  * HideMenu removes the World blocker after 0.2 seconds and starts the container's out animation
- * without calling the base hide. Hide instead shows a localized tutorial-finished notification
- * dialogue and then calls the base hide.
+ * without calling the base hide. While the container is inactive the animation waits, and it starts
+ * once SetGoalsVisible or HideWhileMenuUp finds the container active again. Hide instead shows a
+ * localized tutorial-finished notification dialogue and then calls the base hide.
  */
 using CatCafe.Enums;
 using CatCafe.Instances;
@@ -25,6 +26,10 @@
 		private InputBlockerManager _inputBlockerManager;
 		private ModalDialogueManager _modalManager;
 		private LocalizationManager _localizationManager;
+		// True from HideMenu until Hide, so a hide that the container cannot animate yet is kept.
+		private bool _hidePending;
+		// The running out animation, or null while a pending hide waits for an active container.
+		private Coroutine _hideAnimation;
         public delegate void OnTutorialHelpOpenedHandler();
         public OnTutorialHelpOpenedHandler OnTutorialHelpOpened;
 
@@ -44,24 +49,43 @@
 
 		public override void ShowMenu()
 		{
+			// A hide still waiting for the container belongs to the previous showing. One that is
+			// already animating runs on to Hide.
+			if (_hideAnimation == null)
+			{
+				_hidePending = false;
+			}
 			base.ShowMenu();
 		}
 
 		public override void HideMenu()
 		{
 			_inputBlockerManager.RemoveBlockingLayer(BlockerLayer.World, 0.2f);
-			_tutorialContainer.StartCoroutine(_tutorialContainer.AnimateOut(this));
+			if (_hideAnimation != null)
+			{
+				// Start over rather than let two animations each end in Hide.
+				_tutorialContainer.StopCoroutine(_hideAnimation);
+				_hideAnimation = null;
+			}
+			_hidePending = true;
+			UpdatePendingHide();
 		}
 
 
         public void HideWhileMenuUp(bool show)
         {
             _tutorialContainer.HideWhileMenuUp(show);
+            // The container's active state may have changed with the menu.
+            UpdatePendingHide();
         }
         
 
 		public override void Hide()
 		{
+			// Cleared first, so that nothing the dialogue sets off can resume this hide.
+			_hidePending = false;
+			_hideAnimation = null;
+
 			// Title and description come from TUTORIAL_FINISHED_TITLE and TUTORIAL_FINISHED_DESC,
 			// with TUTORIAL_FINISHED_DESC2 passed as the last argument.
 			_modalManager.CreateNotificationDialogue(_localizationManager.GetString("TUTORIAL_FINISHED_TITLE"), _localizationManager.GetString("TUTORIAL_FINISHED_DESC"), false, null, _localizationManager.GetString("TUTORIAL_FINISHED_DESC2"));
@@ -70,8 +94,28 @@
 
 		public void SetGoalsVisible(bool visible)
 		{
-			// Only the container's active state changes; IsShowing is left as it was.
+			// IsShowing is left as it was. Deactivating the container stops its coroutines, so an
+			// unfinished hide goes back to waiting here and starts again on reactivation.
 			_tutorialContainer.gameObject.SetActive(visible);
+			UpdatePendingHide();
+		}
+
+		private void UpdatePendingHide()
+		{
+			if (!_hidePending)
+			{
+				return;
+			}
+			if (!_tutorialContainer.gameObject.activeInHierarchy)
+			{
+				// Unity has dropped any animation that was running; keep the request.
+				_hideAnimation = null;
+				return;
+			}
+			if (_hideAnimation == null)
+			{
+				_hideAnimation = _tutorialContainer.StartCoroutine(_tutorialContainer.AnimateOut(this));
+			}
 		}
 
         public void GameStarted()
